Localizing a TeSys device gives up after a single failed request: the call returns -1 and the device is marked disconnected, even if one reply was merely lost. Let the calling code choose how many times the localize request is tried before that verdict. Unless it is set, one try must remain the behaviour, and a count below one should be refused.

Today LocalizeProduct builds one ModbusTeSysRequestLocalize and passes it to SendRequest once. Any result other than E_OK immediately sets m_Status to DISCONNECTED and resVal to -1. That is a hard verdict to rest on one exchange: a single lost reply looks exactly like a device that has gone away, and whoever asked for the localization has no way to say that a second try is acceptable.

I want this as a setting on the device, with a default of one, and not as a fixed retry inside the method. A fixed retry would make every existing caller wait longer on a dead device without having asked for it. The program creates this type through DeviceTypeResolver with only an IP address, so a constructor argument would not fit that path; a property leaves creation alone. The scan view holds the result as a Device, so it would need the concrete type to set the value, which I accept because the option concerns only this class.

The sending goes into a loop that runs at least once and stops at the first E_OK or when the count is used up. The existing check then looks at the last result, so the status is touched only after the final failure. With the default of 1 and a failing request, both the present and the new lines send once, set DISCONNECTED and give -1. With the count at 3, a first failure and a second E_OK, the present lines would already have stopped at -1 and DISCONNECTED, while the new ones send twice, return 0 and leave m_Status as it was. If all three fail, the outcome is the same as a single failure today. I create a fresh request for each attempt, because I do not want to assume that a request object can safely be sent twice.

The attempts stay inside the one lock on m_MdbClient. That keeps other code that locks the same client from slipping in between tries, at the price of holding it longer: with an unresponsive device the wait probably grows with the count, since each send presumably has its own timeout. I set no upper limit, as the sensible maximum depends on that timeout. Zero or a negative count has no useful meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Without a client the method still returns -1 straight away, whatever the count.

The comment at the top of the method has to change as well. It speaks of a single failed request, and it names COMMERROR although the code assigns DISCONNECTED, so I correct both together. Tests should pin down one send by default, an early stop after a success with the status untouched, exactly three sends followed by DISCONNECTED when a count of 3 is exhausted, and the refusal of 0.

@@ -7,6 +7,28 @@
 {
     public class TeSysDevice : ATVDevice, IDisposable
     {
+        #region Options
+        private int m_LocalizeAttempts = 1;
+
+        /// <summary>
+        /// Number of times LocalizeProduct sends its request before it gives up.
+        /// The default of 1 sends it once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int LocalizeAttempts
+        {
+            get { return m_LocalizeAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                m_LocalizeAttempts = value;
+            }
+        }
+        #endregion
+
           #region Ctor
         public TeSysDevice()
         {
@@ -43,8 +65,8 @@
         /// <returns></returns>
         public override int LocalizeProduct()
         {
-            // Returns 0 on success, and -1 when not connected or when the request fails. A failed
-            // request also sets COMMERROR.
+            // Returns 0 as soon as one attempt succeeds, and -1 when not connected or when all
+            // LocalizeAttempts attempts fail. In the latter case the status becomes DISCONNECTED.
             if (m_MdbClient == null)
             { //not connected
                 return -1;
@@ -55,8 +77,16 @@
             lock (m_MdbClient)
             {
                 
-                      global::ModbusHelper.ModbusTeSysRequestLocalize request = new global::ModbusHelper.ModbusTeSysRequestLocalize((byte)0xFF);
-                      if (m_MdbClient.SendRequest(request) != global::ModbusHelper.ModbusRequest.EResult.E_OK)
+                      global::ModbusHelper.ModbusRequest.EResult result;
+                      int attempt = 0;
+                      do
+                      {
+                          global::ModbusHelper.ModbusTeSysRequestLocalize request = new global::ModbusHelper.ModbusTeSysRequestLocalize((byte)0xFF);
+                          result = m_MdbClient.SendRequest(request);
+                          attempt++;
+                      } while (result != global::ModbusHelper.ModbusRequest.EResult.E_OK && attempt < m_LocalizeAttempts);
+
+                      if (result != global::ModbusHelper.ModbusRequest.EResult.E_OK)
                       {
                           m_Status = EStatus.DISCONNECTED;
                           resVal = -1;
